The device import only understands commas. In regions where the comma is the decimal mark, spreadsheets save CSV with semicolons, and some tools write tabs. Every row of such a file is rejected as invalid, though the columns are right. The import should accept comma, semicolon and tab files without asking the user which it is. A first line such as `sep=;`, which Excel uses to name the separator, should be obeyed and no longer listed as a failed row, though it still counts in the row numbers. Files that import with commas today must give the same result.

Short of the end of a record, the record reader ends a field only where it meets a comma. That is a literal in `readRecord`, and `importText` has no say in it. A file separated by semicolons therefore comes back as one long field per row, unless some text in it happens to hold a comma. The layout check at the top of `importRow` wants at least six fields with numbers in the fifth and sixth, so the row is refused with `err_ImportRowInvalid`.

Take the row `Gate;Main gate;Yard;;5060;1;Lobby`. Under the present lines `readRecord` returns one field holding the whole text, `f.Count` is 1, and the row fails. The user sees a message about an invalid row when the row is perfectly good. With the semicolon as separator the same text gives seven fields, with 5060 as the port, 1 as the GPO and `Lobby` as the only name after them.

The simplest answer would be a choice of separator in the dialog. I don't favour it: it needs a new control and new translated text, and it asks the user something most people cannot answer without opening the file in an editor. `DevicesView` creates the form with no arguments, and I want that to stay enough. The file itself holds the answer, so the import should find it there.

Another tempting route is the list separator of the current culture. That describes the machine doing the import, not the one that saved the file. A comma file that imports today would break on a machine with a semicolon culture, which is exactly what must not happen. Counting which character occurs most often in the first line is weak too, because a description can hold plenty of commas.

This format offers a better test than counting. A device row has a control port and a GPO in fixed positions, and `importRow` already insists that both are integers. So I read the text with each candidate separator in turn and take the first one under which some row has that layout. A wrong separator will hardly ever produce six fields with integers in just those two places.

The order of the candidates carries the compatibility promise. Comma comes first, so if even one row of a file fits the layout when read with commas, the file is read with commas throughout, and each row gets the same fields as now. If no candidate fits, comma is also the fallback, so a file that is hopeless today fails in the same way. The only files read differently without a separator line are those where no row could have been imported with commas at all.

I look at every row rather than only the first. A file may begin with column titles, or with a row whose port is mistyped, and neither says anything about the separator. With titles on top and `Gate;Main gate;Yard;;5060;1;Lobby` below, the comma pass finds nothing, and the semicolon pass passes over the titles and stops at the second row. The title row itself is still refused by the layout check, as it is now; skipping titles is a separate wish.

Trying the wrong separator has a side effect to allow for. `readRecord` throws `CsvReaderException` when a quote is never closed, and a quote that is harmless under one separator can open a field under another. While probing, that exception should only mean that this candidate has shown no fitting row, so it is caught there and the next candidate gets its turn. Rows before the bad quote have already been looked at by then, so a comma file with good rows and a stray quote near the end is still recognised as comma. The real read then meets the quote exactly as it does today.

The `sep=` line needs its own handling. Excel takes such a first line as an instruction, but here it is an ordinary record: `sep=;` gives one field, and `sep=,` gives two, `sep=` and an empty one. Neither is blank, so both reach `importRow` and are refused. I read that line before the loop, ignore the case of its letters, and start the records after it. When it is present it settles the matter and no probing takes place, which also gives users a way to overrule a wrong guess.

I accept only the three supported separators in that line. A line ending in a quote or a letter would make nonsense of the reader, and such a line is left where it is and treated as a normal row. Nothing useful is lost by claiming the line, because a record like `sep=,` can never satisfy the six-field check.

Row numbers deserve a decision. `row` goes up for every record, blank ones included, so it tells the user where in the file to look. I count the separator line as row 1, so the first device after it is row 2, the same number it has at present. Excel probably hides that line, so its own numbering may be one lower, but keeping the numbers tied to the file is consistent with how blank rows are treated.

The layout test must not exist twice. If the probe and `importRow` ever disagreed on what a device row is, the import could choose a separator and then refuse every row it chose it for. I move the condition into one helper that also hands back the two numbers, and `importRow` calls it in place of its own expression. Its meaning is unchanged: at least six fields, with the trimmed fifth and sixth both parsing as integers.

The cost is modest. A comma file normally stops probing at its first good row. The worst case is a file that fits nothing, which is read three extra times from memory, and device lists are probably short. One ambiguity remains: a semicolon file whose free text happens to put integers in the fifth and sixth comma positions would be taken for comma. I accept that, since the separator line resolves it.

Tests can go through `importText`, which is internal and static, though `importRow` asks `DB`, so they probably need a test database. They should pin down the semicolon row above, the same row with tabs, and the same row with commas plus a semicolon inside the description, which must stay whole. A file starting with `sep=;` should report no failure for that line, and a bad row right after it should be reported as row 2. A semicolon file with titles on top should import its devices and refuse only the titles.

@@ -13,9 +13,22 @@
     /// Imports devices from a CSV file in the format DevicesView.exportDeviceList writes: name,
     /// description, location, IP address, control port, GPO, then attribute names and zone
     /// names. Each row is added on its own; the rows that fail are listed in the dialog.
+    /// Spreadsheets save CSV with the list separator of their region, so semicolons and tabs
+    /// are accepted in place of the commas.
     /// </summary>
     public partial class DeviceImportForm : Form
     {
+        /// <summary>
+        /// The accepted field separators, in the order they are tried. The comma comes first, so
+        /// that a file which can be read with commas always is.
+        /// </summary>
+        private static readonly char[] separators = { ',', ';', '\t' };
+
+        /// <summary>
+        /// Start of the optional first line that names the separator, as in "sep=;".
+        /// </summary>
+        private const string separatorLineStart = "sep=";
+
         public DeviceImportForm()
         {
             InitializeComponent();
@@ -53,18 +66,24 @@
 
         /// <summary>
         /// Adds the devices of every row and returns the report: a count line, then one line per
-        /// failed row. Blank rows are skipped.
+        /// failed row. Blank rows are skipped. A first line that names the separator is obeyed
+        /// and counts as a row; without one the separator is worked out from the rows.
         /// </summary>
         internal static string importText(string text)
         {
             StringBuilder report = new StringBuilder();
             int pos = 0, row = 0, added = 0, failed = 0;
+            char separator;
+            if (readSeparatorLine(text, ref pos, out separator))
+                row++;
+            else
+                separator = findSeparator(text);
             try
             {
                 while (pos < text.Length)
                 {
                     row++;
-                    List<string> fields = readRecord(text, ref pos);
+                    List<string> fields = readRecord(text, ref pos, separator);
                     if (fields.All(f => f.Trim() == ""))
                         continue;
                     string error = importRow(fields);
@@ -92,9 +111,10 @@
         /// <summary>
         /// Reads one record from pos. A field that starts with a quote runs to its closing quote
         /// ("" inside is one quote), so it may hold commas and line breaks; elsewhere a quote is
-        /// an ordinary character. Throws CsvReaderException when the closing quote is missing.
-        /// </summary>
-        private static List<string> readRecord(string text, ref int pos)
+        /// an ordinary character. Outside quotes a field ends at the separator. Throws
+        /// CsvReaderException when the closing quote is missing.
+        /// </summary>
+        private static List<string> readRecord(string text, ref int pos, char separator)
         {
             List<string> fields = new List<string>();
             StringBuilder field = new StringBuilder();
@@ -113,7 +133,7 @@
                 }
                 else if (c == '"' && field.Length == 0)
                     quoted = true;
-                else if (c == ',')
+                else if (c == separator)
                 {
                     fields.Add(field.ToString());
                     field.Clear();
@@ -130,13 +150,72 @@
         }
 
         /// <summary>
+        /// Reads a first line such as "sep=;" and moves pos past it. Returns false and leaves pos
+        /// alone when the text does not start with one, or when it names a separator that is not
+        /// accepted.
+        /// </summary>
+        private static bool readSeparatorLine(string text, ref int pos, out char separator)
+        {
+            separator = separators[0];
+            int end = text.IndexOf('\n');
+            string line = (end < 0 ? text : text.Substring(0, end)).TrimEnd('\r');
+            if (line.Length != separatorLineStart.Length + 1 ||
+                !line.StartsWith(separatorLineStart, StringComparison.OrdinalIgnoreCase))
+                return false;
+            char c = line[separatorLineStart.Length];
+            if (!separators.Contains(c))
+                return false;
+            separator = c;
+            pos = end < 0 ? text.Length : end + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first separator with which any row of the text has the layout of a device
+        /// row, or the comma when there is none.
+        /// </summary>
+        private static char findSeparator(string text)
+        {
+            foreach (char separator in separators)
+            {
+                int pos = 0;
+                try
+                {
+                    while (pos < text.Length)
+                    {
+                        int port, gpo;
+                        if (hasDeviceLayout(readRecord(text, ref pos, separator), out port, out gpo))
+                            return separator;
+                    }
+                }
+                catch (CsvReaderException)
+                {
+                    // A wrong separator can make a harmless quote open a field. No row before it
+                    // had the layout, so go on with the next separator.
+                }
+            }
+            return separators[0];
+        }
+
+        /// <summary>
+        /// Tells whether a row has the six fixed fields, with numbers for the control port and
+        /// the GPO, and returns those two.
+        /// </summary>
+        private static bool hasDeviceLayout(List<string> f, out int port, out int gpo)
+        {
+            port = 0;
+            gpo = 0;
+            return f.Count >= 6 && int.TryParse(f[4].Trim(), out port) && int.TryParse(f[5].Trim(), out gpo);
+        }
+
+        /// <summary>
         /// Adds the device of one row, with its attributes and zones; missing ones are created.
         /// Returns null on success, or the reason the row failed.
         /// </summary>
         private static string importRow(List<string> f)
         {
             int port, gpo;
-            if (f.Count < 6 || !int.TryParse(f[4].Trim(), out port) || !int.TryParse(f[5].Trim(), out gpo))
+            if (!hasDeviceLayout(f, out port, out gpo))
                 return Resources.err_ImportRowInvalid;
             string name = f[0].Trim();
             string ip = f[3].Trim();
